Resetting the search palette's preview width does not last. Double-clicking the splitter stores "no saved width", but releasing the mouse then stores the current default as if the user had chosen it, and a small movement before the release can bring the old width back. A plain click on the splitter also stores a width. In a narrow window, a drag that changes nothing on screen replaces the wider preference with the squeezed one. Only a drag that actually changes the preview's width should alter or save the preference, and a double-click reset should stay reset.

The splitter handlers keep two things in step: wantedPreviewWidth, the width the user asked for, and SearchPalettePreviewWidth in the settings, where 0 means that no width has been chosen. The double-click handler respects that meaning. It puts the default into wantedPreviewWidth, shows it, stores 0 and saves. PreviewSplitter_DragCompleted does not: it stores wantedPreviewWidth whenever it runs, without asking whether the drag changed anything.

That matters because in WPF a thumb treats every left press as a drag. Pressing raises the start of a drag and releasing raises DragCompleted, even if the pointer never moves. The press that makes up the second half of a double-click is no exception. So the reset runs on the press and stores 0, and the release then stores wantedPreviewWidth, which by now is the default. With a default of 400, the setting goes 0 and then 400. The card looks right for the moment, but the fallback promised by the comment beside the 0 is gone, and a later change to the XAML width would never reach this user.

A single click has the same flaw without the reset. If the setting is 0 and the user merely clicks the splitter, DragCompleted stores 400. With my change the setting stays at 0, because a click produces no change of width and there is nothing to save.

The double-click has a second problem. Say the card is 600 wide and the default is 400. The reset moves the splitter by 200 while the pointer stays where it is. The second press has begun a drag whose reference point is the spot on the thumb where it was pressed, so if the hand shifts by even a pixel before the release, HorizontalChange comes out at about -200. PreviewCard.Width minus that is roughly 600 again, and the release stores it. The reset is undone entirely, so checking for movement is not enough here: this press must not become a drag at all.

The third case is in PreviewSplitter_DragDelta. It assigns the clamped result to wantedPreviewWidth every time. The comment on that field says that the card returns to the wanted width when a narrow window is widened again, so the wanted width may well exceed the one on show. Suppose the user wants 700 and MaxPreviewWidth is 500 at the moment, so the card shows 500. A purely vertical movement has a HorizontalChange of 0, and the present line computes Clamp(500 - 0) = 500 and writes that over the 700. Pushing further outwards by 30 gives 530, clamped to 500, with the same loss. The release then stores 500, although nothing on screen has moved.

I compute the clamped width into a local first and compare it with PreviewCard.Width. If they are equal, the handler returns and the 700 survives. If the user pulls inwards by 50, the result is 450, which differs from 500, so 450 becomes the wanted width as it does today. Testing HorizontalChange against 0 would catch the vertical movement but miss the push against the limit, so comparing the widths is the better test. Exact equality is safe here: with no horizontal change the subtraction returns the same number, and at a limit the clamp returns the limit itself, which is what the card already shows.

To tell DragCompleted whether there is something to store, I keep a boolean that DragDelta sets once it has accepted a new width. I prefer this to checking the totals in DragCompletedEventArgs, because those describe how far the pointer travelled and not whether the card followed. I also define it as "a dragged width is waiting to be saved" rather than "a drag is running". If a drag ever ended without its completed event, the width would still be stored at the end of the next press. A cancelled drag that has changed the width is still saved, as now.

For the double-click I mark the event as handled. WPF passes that on to the underlying button press, and the thumb's own press handling does not run for a handled press, so no drag starts and no DragCompleted follows. The thumb already marks the presses it takes as handled, so elements further up should notice no difference. The reset also clears the boolean, so an older unsaved drag cannot come back after it.

Both places that write the setting now need the same three steps: assign, save, clear the boolean. I put them in one small method so that neither can forget the last one. The handler names and signatures stay as they are, since the XAML presumably refers to them, and the stored value keeps its meaning. The opening comment says that the width is saved when a drag ends, which becomes too broad, so I narrow it.

A test should pin down the stored value after four gestures: a plain click leaves it untouched, a double-click leaves 0 after the release, a drag from 400 to 450 stores 450, and a vertical or outward drag at the limit keeps a wider preference. The double-click is best checked with real mouse input, with a slight movement before the release, because calling the handlers directly would bypass the routing that the handled flag relies on.

@@ -2,8 +2,9 @@
  * User control for a search palette: a query box above a results list, beside a preview card whose
  * width the user sets with a splitter. On first load the width is restored from PrismSettings. It
  * is then clamped whenever the grid resizes so the list keeps at least MinListWidth, and it is
- * saved when a drag ends. Keyboard handlers forward token removal and action opening to
- * SearchPaletteViewModel.
+ * saved when a drag that changed it ends. A plain click on the splitter saves nothing, and a
+ * double click returns to the XAML width. Keyboard handlers forward token removal and action
+ * opening to SearchPaletteViewModel.
  */
 using IxdaRio.Mvvm.Interfaces;
 using IxdaRio.Mvvm.ViewModels.Windows;
@@ -58,9 +59,15 @@
         private double defaultPreviewWidth;
         /// <summary>
         /// The width the user asked for. ShowPreviewWidth never overwrites it, so after a narrow
-        /// window is widened again the card returns to this width.
+        /// window is widened again the card returns to this width. A drag replaces it only when the
+        /// card really changes its width.
         /// </summary>
         private double wantedPreviewWidth;
+        /// <summary>
+        /// True while wantedPreviewWidth holds a dragged width that is not saved yet. It stays
+        /// false for a click on the splitter, which also raises DragCompleted.
+        /// </summary>
+        private bool hasUnsavedPreviewWidth;
 
         /// <summary>the overview may never yield space the search results need</summary>
         private double MaxPreviewWidth =>
@@ -85,15 +92,24 @@
         {
             // A negative HorizontalChange widens the card: a width of 400 with a change of -50
             // gives 450 before clamping.
-            wantedPreviewWidth = System.Math.Clamp(PreviewCard.Width - e.HorizontalChange, MinPreviewWidth, MaxPreviewWidth);
+            double draggedWidth = System.Math.Clamp(PreviewCard.Width - e.HorizontalChange, MinPreviewWidth, MaxPreviewWidth);
+
+            // A vertical movement or a push against a limit leaves the card as it is. The wanted
+            // width must survive that, since in a narrow window it can exceed the width on show.
+            if (draggedWidth == PreviewCard.Width)
+                return;
+
+            wantedPreviewWidth = draggedWidth;
+            hasUnsavedPreviewWidth = true;
             ShowPreviewWidth();
         }
 
         private void PreviewSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Settings are written once per drag, not on every delta.
-            PrismSettings.Instance.SearchPalettePreviewWidth = wantedPreviewWidth;
-            PrismSettings.Instance.Save();
+            // Settings are written once per drag, not on every delta. A click without movement
+            // ends here too, and must not store the default as if the user had chosen it.
+            if (hasUnsavedPreviewWidth)
+                SavePreviewWidth(wantedPreviewWidth);
         }
 
         private void PreviewSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -102,8 +118,22 @@
             ShowPreviewWidth();
 
             // Storing 0 makes the next first load fall back to the XAML width.
-            PrismSettings.Instance.SearchPalettePreviewWidth = 0d;
+            SavePreviewWidth(0d);
+
+            // Keeps the second press from starting a drag. The splitter has just moved away from
+            // the pointer, so the slightest movement would drag the card back to its old width.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the width to the settings; 0 stands for no chosen width. Nothing is left to save
+        /// afterwards, so the end of a later click does not write again.
+        /// </summary>
+        private void SavePreviewWidth(double width)
+        {
+            PrismSettings.Instance.SearchPalettePreviewWidth = width;
             PrismSettings.Instance.Save();
+            hasUnsavedPreviewWidth = false;
         }
 
         #endregion
